A command can only send a single request per message set, so a caller with several related requests needs a separate round trip for each. Let callers of the command class send several requests together and get one response set back. Reject an empty batch, and leave single-request calls unchanged.

ExecuteRequest takes one RequestType and places it in a fresh one-element array as the Items of a QBXMLMsgsRq. The message set is already built around an array, yet no public path fills it with more than one entry. A caller holding two requests A and B has to call twice, which produces two message sets with Items of length 1 and two response sets to put together. The limit comes from the public signature, not from the message set type.

I add a public ExecuteRequests that accepts a params array and passes it as Items to the same private overload ExecuteRequest already uses, so a batch takes the same route as a single request. With A and B it builds one message set with Items of length 2 and returns one QBXMLMsgsRs. I considered looping over ExecuteRequest and merging the results, but that keeps the separate round trips and needs merge logic. I also leave ExecuteRequest building its own array instead of routing it through the new method: both are virtual, and a subclass overriding the batch method should not unexpectedly change single calls.

The new method checks the session status first and then its arguments, so a closed session raises PackageSessionClosedException even when the batch is invalid too. A null array and a null element both go through RequireNotNull, because a hole in the batch should fail here and not during serialization. An empty array raises ArgumentException, as there is nothing to send. The summary at the top speaks of one request and only of ExecuteRequest, so it has to be reworded.

QbSession creates the command with the same three constructor arguments, and that keeps working. I leave the IQbCommand interface alone, so code that holds only the interface probably needs a follow-up before it can batch. Tests should pin down that two requests land in one message set in the order given, that empty and null-containing batches are rejected before anything is sent, and that a single call still sends exactly one item. How the responses line up with the requests in a batch still has to be checked against a live session.

@@ -1,6 +1,7 @@
 /*
- * Sends one Qb request through an open session and returns the parsed response set. The public
- * ExecuteRequest wraps the request in a message set and an envelope, then serializes it. It hands
+ * Sends one or more Qb requests through an open session and returns the parsed response set.
+ * ExecuteRequest and ExecuteRequests wrap them in one message set and an envelope, which is then
+ * serialized. The command hands
  * the XML to the session's inner session manager, turns the interop reply back into XML and
  * deserializes it with the same serializer.
  */
@@ -42,6 +43,23 @@
             request.RequireNotNull(nameof(request));
 
             return ExecuteRequest(new QBXMLMsgsRq {Items = new RequestType[] {request}});
+        }
+
+        // Sends all requests in a single message set, in the order given.
+        public virtual QBXMLMsgsRs ExecuteRequests(params RequestType[] requests)
+        {
+            if (_session.Status != QbSessionStatus.Open)
+            {
+                throw new PackageSessionClosedException();
+            }
+
+            requests.RequireNotNull(nameof(requests));
+            if (requests.Length == 0)
+                throw new ArgumentException("At least one request is required.", nameof(requests));
+            foreach (var request in requests)
+                request.RequireNotNull(nameof(requests));
+
+            return ExecuteRequest(new QBXMLMsgsRq {Items = requests});
         }
 
         private QBXMLMsgsRs ExecuteRequest(QBXMLMsgsRq request)
